MappingDomiciliaciones treats the destination account as something that may be absent, yet callers must still supply it. The detail view model passes only the debit rows and the source IBAN, and the contract rejects that call. Callers with no destination account should be able to leave it out, and calls that pass all three values must keep working unchanged.

MappingDomiciliaciones declares cuentaDestino as `string?`, and its comment says callers may pass null for it. That describes the value only: the parameter itself has no default, so every call through IDomiciliacionesModificarManager has to write a third argument. The domiciliaciones detail view model resolves this interface and calls the method with just the rows and CuentaOrigen.Iban. The declaration has no form that accepts those two arguments, so the contract contradicts both its own description of an optional destination and the way it is used.

I give cuentaDestino a default of null on the interface. The other fix would be to make the view model write an explicit null, but that leaves each caller repeating a value the contract already regards as normal. A separate two-argument method is also possible, but it would add a second member for one operation, and either the interface or the implementing class would have to carry a body for it. The default belongs on the interface because the view model calls through that type, and C# takes optional values from the static type of the receiver.

Take a list `rows` and a source account "A". Today `MappingDomiciliaciones(rows, "A")` fails to compile because no argument matches cuentaDestino, while `MappingDomiciliaciones(rows, "A", null)` is accepted. With the default in place the short form compiles and hands null to the implementation, exactly as the long form does. `MappingDomiciliaciones(rows, "A", "B")` still passes "B". Parameter types, order and return type stay the same, so DomiciliacionesModificarManager still satisfies the interface without repeating the default. A call made through the concrete class would still need three arguments. That class declares its own cuentaDestino as a plain `string`, so it still has to be checked that its body copes with null; the contract already allows null today, so this is not a new demand on it.

The comments need to follow the signature. The method's documentation should say that omitting the destination equals passing null, and the overview at the top should mention that it can be left out. A test should call the method through an interface-typed variable with two arguments and with an explicit null, and check that both give equivalent requests, then pass a real destination and check that it still reaches the implementation.

@@ -3,7 +3,8 @@
  * an operation that returns the shared IniciarOperacionResponse, then either finalizes it with
  * FinalizarOperacionRequest or leaves it pending with its own request type. Details are fetched by
  * operation Guid. The single flow also offers a receipt lookup. MappingDomiciliaciones is the
- * synchronous step that turns view-model rows into single-modification start requests.
+ * synchronous step that turns view-model rows into single-modification start requests; its
+ * destination account can be left out by callers that only have the source account.
  */
 using TorteZa.Core.ViewModels;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.Responses;
@@ -33,10 +34,19 @@
         /// </summary>
         Task<GetDetalleOperacionModificarDomiciliacionesMultiplesResponse> GetDetalleOperacionModificarDomiciliacionesMultiples([AliasAs("idOperacion")] Guid idOperacion);
         /// <summary>
-        /// Takes view-model rows, a source account and a destination account, and returns
-        /// single-modification start requests. The destination is declared nullable, so callers may
-        /// pass null for it.
+        /// Takes view-model rows and a source account, with or without a destination account, and
+        /// returns single-modification start requests.
         /// </summary>
-        List<IniciarOperacionModificarDomiciliacionRequest> MappingDomiciliaciones(List<DomiciliacionInfoViewModel> domiciliaciones, string cuentaOrigen, string? cuentaDestino);
+        /// <param name="domiciliaciones">View-model rows to turn into start requests.</param>
+        /// <param name="cuentaOrigen">Source account.</param>
+        /// <param name="cuentaDestino">
+        /// Destination account. Leaving it out is the same as passing null, for callers that have
+        /// no destination account to give.
+        /// </param>
+        /// <returns>Single-modification start requests.</returns>
+        List<IniciarOperacionModificarDomiciliacionRequest> MappingDomiciliaciones(
+            List<DomiciliacionInfoViewModel> domiciliaciones,
+            string cuentaOrigen,
+            string? cuentaDestino = null);
     }
 }
